SignChangeSmoothing only resists sign flips early in a run. Once the current run has reached A, a single opposite-sign sample is accepted at once, and the filter then holds that stray value while the velocity is already back on its old sign. One noisy sample in a long steady movement therefore turns into several wrong outputs. Callers should be able to require that a new sign lasts a chosen number of consecutive samples before it is accepted. This must be optional: anyone who does not ask for it gets exactly today's results.

The present rule looks at only one thing when an opposite-sign sample arrives: whether _numberOfPointsWithSameSign is still below Parameters["A"]. If it is, the previous output is repeated and the counter goes up. If it is not, the sign field flips, the counter restarts at 1 and the sample passes through. Nothing asks whether the new sign has been seen more than once, so the protection disappears exactly when the signal has been steady for longest.

With A at 3 and the inputs 5, 5, 5, -1, 5, 5, 5, the counter is 3 when -1 arrives. 3 is not below 3, so -1 is accepted and the counter becomes 1. The next 5 is now the opposite sign with the counter at 1, so it is replaced by -1, and so is the one after it with the counter at 2. Only the last 5 gets through. The output is 5, 5, 5, -1, -1, -1, 5: one stray sample has become three, because A now defends the wrong sign.

Raising A does not cure this. It only lengthens the time before a flip can be accepted, and once the larger count is reached a stray sample is held for even longer. What is missing is evidence about the new sign itself, so I want a second counter for consecutive opposite-sign samples and a threshold for it. A change is then accepted only when both conditions hold: the count has reached A, and the opposite sign has lasted long enough. A sample of the current sign resets the new counter, which is what makes it a count of consecutive samples.

The threshold becomes a settable property, ConfirmationPoints, with a default of 1. The constructor already takes bFactor, and using that would avoid a new member, but callers pass a value there today and giving it this meaning could silently change their results. A property leaves the constructor signature alone, and it is read on each opposite-sign sample that A does not already hold back, so it can be adjusted between calls. At 1 the extra condition can never hold a sample back, since the new counter is at least 1 by the time it is compared; values below 1 behave the same way, so I see no need to reject them.

The two halves of the sign handling are mirror images that differ only in which sign is current. Adding the second counter to both would mean keeping the same increments and resets in step in two places. I prefer to fold them into one path: a sample keeps the current sign when _isCurrentSignPositive differs from actualSignIsNegative, and on acceptance the field is set from the sample. The calculation of actualSignIsNegative stays, so zero still counts as positive and NaN as negative.

With ConfirmationPoints at 2, the same inputs give 5 throughout. At -1 the opposite counter is 1, which is below 2, so 5 is repeated, and the following 5 resets it. A genuine reversal such as 5, 5, 5, -1, -2, -3 gives 5, 5, 5, 5, -2, -3, where today it gives -1 straight away. That one sample of delay is the price of the confirmation, and the reason it should be a choice.

Samples held because of A also count towards the confirmation, so the two waits overlap rather than add up. With A at 3 and ConfirmationPoints at 2, one positive sample followed by negatives still changes sign on the third negative, as it does now. The start needs care too: the filter begins as positive, so with ConfirmationPoints above 1 a negative first sample returns the initial 0 even when A is 0. The comment on that field and the one at the top both have to say so, or they become false.

Tests should pin down the default first: sequences with both signs, zero and NaN must give the same outputs as before. Then come the stray sample and the genuine reversal above, each also with the signs swapped because both directions now share one path. An alternating signal after a long run is worth a case as well, to show that interrupted opposite samples never add up to a confirmation.

@@ -1,20 +1,28 @@
 /*
  * Holds back brief sign flips in a velocity signal. While the run of same-sign samples is shorter
  * than A, an opposite-sign sample is replaced by the previous output. Once the run reaches A, the
- * new sign is accepted and the count restarts at 1.
+ * new sign is accepted as soon as it has lasted ConfirmationPoints samples in a row, and the count
+ * restarts at 1. ConfirmationPoints is 1 by default, so that A alone decides.
  */
 namespace Motion.Signal.Common.Algorithms
 {
     public class SignChangeSmoothing : IAlgorithm
     {
         /// <summary>
-        /// Starts as positive, so a negative first sample with A above 0 returns the initial
-        /// previous output of 0.
+        /// Starts as positive, so a negative first sample with A above 0 or ConfirmationPoints
+        /// above 1 returns the initial previous output of 0.
         /// </summary>
         private bool _isCurrentSignPositive = true;
         private double _previousCalculated;
         private int _numberOfPointsWithSameSign;
+        private int _numberOfOppositePoints;
         public IAlgorithmDictionary<string,double> Parameters { get; }
+
+        /// <summary>
+        /// Consecutive opposite-sign samples needed before a sign change is accepted. Samples held
+        /// back because of A count as well. At 1 or below, only A holds a change back.
+        /// </summary>
+        public int ConfirmationPoints { get; set; } = 1;
 
         public SignChangeSmoothing(double aFactor, double bFactor)
         {
@@ -29,38 +37,26 @@
             var newCalculated = actualVelocity;
             // Zero counts as positive; NaN fails the comparison and counts as negative.
             var actualSignIsNegative = !(actualVelocity >= 0);
-            if (_isCurrentSignPositive)
+            var keepsCurrentSign = _isCurrentSignPositive != actualSignIsNegative;
+            if (keepsCurrentSign)
             {
-                if (!actualSignIsNegative)
-                {
-                    _numberOfPointsWithSameSign++;
-                }
-                else if (_numberOfPointsWithSameSign < Parameters["A"])
+                _numberOfPointsWithSameSign++;
+                _numberOfOppositePoints = 0;
+            }
+            else
+            {
+                _numberOfOppositePoints++;
+                if (_numberOfPointsWithSameSign < Parameters["A"]
+                    || _numberOfOppositePoints < ConfirmationPoints)
                 {
                     newCalculated = _previousCalculated;
                     _numberOfPointsWithSameSign++;
                 }
                 else
                 {
-                    _isCurrentSignPositive = false;
+                    _isCurrentSignPositive = !actualSignIsNegative;
                     _numberOfPointsWithSameSign = 1;
-                }
-            }
-            else
-            {
-                if (actualSignIsNegative)
-                {
-                    _numberOfPointsWithSameSign++;
-                }
-                else if (_numberOfPointsWithSameSign < Parameters["A"])
-                {
-                    newCalculated = _previousCalculated;
-                    _numberOfPointsWithSameSign++;
-                }
-                else
-                {
-                    _isCurrentSignPositive = true;
-                    _numberOfPointsWithSameSign = 1;
+                    _numberOfOppositePoints = 0;
                 }
             }
             // Stores the output rather than the input, so consecutive held samples all repeat the
